A sync into the SVN repository tells its caller almost nothing. Syncing a single user always returns an empty text, and a role that has no SVN group is passed over in silence. A role sync only names the users it had to create, and if it fails halfway even those names are lost, although the accounts already exist with random passwords. Callers should be able to learn which users, groups, passwords and memberships each sync changed and which roles it could not apply, including after a failure. Existing calls must keep their present behaviour and messages.

The sync methods change an SVN repository's users, groups and memberships, yet the code that asks for a sync cannot find out what happened. SyncUser for a single name sets message to an empty string, does its work and returns that same empty string. The overload that takes an old name, a new name and a password returns nothing at all, though it may create, rename or remove an account and set a password.

The quietest case is in SyncGroupsForUser. When the user holds a role and SvnWorker.GroupExists says no for it, the loop simply moves on. That is deliberate, and the comment there says so: roles without an SVN group are skipped, not created. The choice is reasonable, but the person ends up without access that the membership store says they have, and no caller can tell.

SyncGroup does a little better. It gets back the names of the users it had to create with a random GUID password and puts them in the out message. Those names exist only in a local list until SyncUsersForGroup returns, though. If AddUserToGroup throws for the second new user, the first account is already in SVN with a password nobody knows, and the list that would have said so goes away with the exception.

That failure case settles the shape of the solution. A return value only reaches the caller when the method completes, which is exactly when the information matters least. I therefore want the caller to hand in an object that the sync fills as it goes. When an exception comes out, the caller still holds the object and can read what was applied before it. For the same reason each entry is recorded straight after the SvnWorker call it describes, never before, so a call that throws leaves no false entry.

I consider making SyncUser return a useful text instead of the empty one, since the return type is already there. I reject it because existing callers get an empty string today and might show whatever comes back. The program calls SyncUser with just a user name, and calls SyncGroup with the same name as old and new plus an out text. Both forms have to compile and behave as they do now, so the detail belongs in additional overloads that take a SyncReport.

A dry run that works out the changes before applying them is also tempting, but it is riskier. After a rename the memberships are read under the new name, and a plan made beforehand would have to assume whether RenameUser carries group membership along. That depends on SvnWorker and would have to be checked. Recording what was actually done needs no such assumption and leaves the order of reads and writes alone.

The report keeps three things apart. Changes holds what was done, in order, each with a SyncChangeKind and the names involved; a rename also carries the old name. MissingGroups holds roles that found no SVN group, because a skipped role is not a change and would mislead in the same list. UsersWithRandomPassword holds the accounts that need a password change, which is the one piece the existing message depends on.

Take a user anna who holds the roles dev and ops, while SVN has her in a group named old and has a group dev but none named ops. Under the present lines she is removed from old and put into dev, ops is passed over, and SyncUser returns an empty string. Under the new lines the same two calls reach SvnWorker in the same order. The report then lists MemberRemoved for old and MemberAdded for dev, and MissingGroups contains ops. The one-argument SyncUser still returns an empty string.

For the role message, take a group dev whose store members a and b are both unknown to SVN. Today the out message is the sentence asking for a password change, a line break, and "a, b". Afterwards SyncGroup with the out parameter makes a fresh report, runs the sync and builds the same text from UsersWithRandomPassword, so the result is identical. Message is still set to the empty string first, which keeps its value the same when the sync throws. With the report overload, a failure while adding b to the group leaves both a and b in that list, since both accounts were created by then.

The rename path needs some care. When neither the old nor the new name exists in SVN, the account is created with the given password, and then ChangePassword runs with that same password again. I leave that second call in place and report it, so the caller sees UserCreated followed by PasswordChanged. Hiding the second entry would make the report disagree with what SvnWorker was asked to do. When both names exist, the old account is reported as UserRemoved under its old name.

For a role whose name changes, SyncGroup renames only if the old group exists. If it does not, nothing is renamed and no GroupRenamed entry appears, while the members are still reconciled under the new name as before. I do not alter that behaviour here; the absent entry at least makes it possible to notice.

A report may be passed through several syncs, for example while going over a list of users, and it simply keeps collecting. For that use a missing role is listed only once, however many users hold it. The overloads with a text result always start from an empty report, so one call's message can never pick up names from another. A null report is refused with an ArgumentNullException at the top of each new overload, before anything in SVN is touched, rather than halfway through after a change has been made.

The lists are exposed read-only and the methods that fill them are internal, so code in other assemblies can read a report but not write to it. SyncUsersForGroup no longer needs to return names, because the report carries them. The opening comment of the file also needs a sentence on how a caller gets the details.

Tests should pin down the anna case, including the entry order and the missing role, and the unchanged message text for a and b. They should also cover a rename where both names exist, one where neither exists, and a role sync in which AddUserToGroup throws after an account has been created, checking that the report still names that account. Such tests probably need a scratch repository, because SvnWorker is reached through a static property and is not passed in.

@@ -4,7 +4,8 @@
  * membership data, compares it with what SvnWorker reports, and then creates, renames, removes or
  * regroups entries to match. Memberships are reconciled last, after the account or group itself is
  * in place. Users that a role sync has to create get a random password, and their names come back
- * in a message.
+ * in a message. Callers that need the details pass in a SyncReport, which is filled while the sync
+ * runs and so also tells what was done before a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,16 @@
 
         public static string SyncUser(string userName)
         {
-            var message = string.Empty;
+            SyncUser(userName, new SyncReport());
+
+            return string.Empty;
+        }
+
+        // Does the same sync and records every change, and every role without an SVN group, in the
+        // given report.
+        public static void SyncUser(string userName, SyncReport report)
+        {
+            if (report == null) throw new ArgumentNullException("report");
 
             // A user name of "*" gets a placeholder user without any lookup; any other name must
             // exist in the membership account.
@@ -66,9 +76,7 @@
                 throw new ApplicationException(String.Format("You should change password for user {0} to synchronize your Contoso Vault user and SVN user", userName));
             }
 
-            SyncGroupsForUser(idsUser);
-
-            return message;
+            SyncGroupsForUser(idsUser, report);
         }
 
         private static IDSUser GetUserToSync(string userName)
@@ -89,6 +97,12 @@
 
         public static void SyncUser(string userNameOld, string userNameNew, string password)
         {
+            SyncUser(userNameOld, userNameNew, password, new SyncReport());
+        }
+
+        public static void SyncUser(string userNameOld, string userNameNew, string password, SyncReport report)
+        {
+            if (report == null) throw new ArgumentNullException("report");
             if (string.IsNullOrEmpty(userNameNew)) throw new Exception("New User Name is empty");
             
             var idsAccount = (Membership.Provider as IDSMembershipProvider).GetAccountInfo();
@@ -108,7 +122,11 @@
             if (string.IsNullOrEmpty(userNameOld))
             {
                 if (string.IsNullOrEmpty(password)) throw new Exception("Password field is required (for sync with VCS)");
-                if (!SvnWorker.UserExists(userNameNew)) SvnWorker.CreateUser(userNameNew, password);
+                if (!SvnWorker.UserExists(userNameNew))
+                {
+                    SvnWorker.CreateUser(userNameNew, password);
+                    report.Add(SyncChangeKind.UserCreated, userNameNew, null);
+                }
             }
             else if (userNameNew == userNameOld)
             {
@@ -118,11 +136,12 @@
                 {
                     if (string.IsNullOrEmpty(password)) throw new Exception("Password field is required (for sync with VCS)");
                     SvnWorker.CreateUser(userNameNew, password);
-
+                    report.Add(SyncChangeKind.UserCreated, userNameNew, null);
                 }
                 else if (!string.IsNullOrEmpty(password))
                 {
                     SvnWorker.ChangePassword(userNameNew, password);
+                    report.Add(SyncChangeKind.PasswordChanged, userNameNew, null);
                 }
 
             }
@@ -132,26 +151,39 @@
                 // only the old name exists, it is renamed. If neither exists, the user is created
                 // with the password. For example, old "jdoe" present and new "john" absent renames
                 // jdoe to john.
-                if (isOldUserExists && isNewUserExists) svnWorker.RemoveUser(userNameOld);
+                if (isOldUserExists && isNewUserExists)
+                {
+                    svnWorker.RemoveUser(userNameOld);
+                    report.Add(SyncChangeKind.UserRemoved, userNameOld, null);
+                }
                 else if (!isOldUserExists && isNewUserExists) { } // .... Nothing to do
                 else 
                 {
-                    if (isOldUserExists && !isNewUserExists) SvnWorker.RenameUser(userNameOld, userNameNew);
+                    if (isOldUserExists && !isNewUserExists)
+                    {
+                        SvnWorker.RenameUser(userNameOld, userNameNew);
+                        report.Add(SyncChangeKind.UserRenamed, userNameNew, null, userNameOld);
+                    }
                     else if (!isOldUserExists && !isNewUserExists)
                     {
                         if (string.IsNullOrEmpty(password)) throw new Exception("Password field is required (for sync with VCS)");
                         SvnWorker.CreateUser(userNameNew, password);
+                        report.Add(SyncChangeKind.UserCreated, userNameNew, null);
                     }
                 }
 
                 // Any given password is then applied to the new name, even in the create case,
                 // where it sets the same password again.
-                if (!string.IsNullOrEmpty(password)) SvnWorker.ChangePassword(userNameNew, password);
+                if (!string.IsNullOrEmpty(password))
+                {
+                    SvnWorker.ChangePassword(userNameNew, password);
+                    report.Add(SyncChangeKind.PasswordChanged, userNameNew, null);
+                }
             }
 
             // Group membership is synced on every path, using the membership record for the new
             // name.
-            SyncGroupsForUser(userNew);
+            SyncGroupsForUser(userNew, report);
         }
 
         public static bool GroupExists(string groupName)
@@ -175,12 +207,31 @@
         public static void SyncGroup(string groupNameOld, string groupNameNew, out string message)
         {
             message = string.Empty;
+            var report = new SyncReport();
+            SyncGroup(groupNameOld, groupNameNew, report);
+
+            // For example, newly created users "a" and "b" give the password-change text followed
+            // by a line "a, b".
+            if (report.UsersWithRandomPassword.Any())
+            {
+                message = string.Join(", ", report.UsersWithRandomPassword);
+                message = "You should change password for the following users:" + Environment.NewLine + message;
+            }
+        }
+
+        public static void SyncGroup(string groupNameOld, string groupNameNew, SyncReport report)
+        {
+            if (report == null) throw new ArgumentNullException("report");
             if (string.IsNullOrEmpty(groupNameNew)) throw new Exception("Group Name after edit is empty");
             // With no old name, the group is created if absent. With a changed name, the method
             // throws if the new name is taken and renames only when the old group exists.
             if (string.IsNullOrEmpty(groupNameOld))
             {
-                if (!SvnWorker.GroupExists(groupNameNew)) SvnWorker.CreateGroup(groupNameNew);
+                if (!SvnWorker.GroupExists(groupNameNew))
+                {
+                    SvnWorker.CreateGroup(groupNameNew);
+                    report.Add(SyncChangeKind.GroupCreated, null, groupNameNew);
+                }
             }
             else if (groupNameOld != groupNameNew)
             {
@@ -189,29 +240,30 @@
                     throw new Exception(string.Format("Role with name {0} already exists!", groupNameNew));
                 }
 
-                if (SvnWorker.GroupExists(groupNameOld)) SvnWorker.RenameGroup(groupNameOld, groupNameNew);
-            }
-            // Members are reconciled under the new name. For example, newly created users "a" and
-            // "b" give the password-change text followed by a line "a, b".
-            var newUsers = SyncUsersForGroup(groupNameNew);
-            if (newUsers.Any())
-            {
-                message = string.Join(", ", newUsers);
-                message = "You should change password for the following users:" + Environment.NewLine + message;
-            }
-        }
-
-        private static IEnumerable<string> SyncUsersForGroup(string groupName)
+                if (SvnWorker.GroupExists(groupNameOld))
+                {
+                    SvnWorker.RenameGroup(groupNameOld, groupNameNew);
+                    report.Add(SyncChangeKind.GroupRenamed, null, groupNameNew, groupNameOld);
+                }
+            }
+            // Members are reconciled under the new name.
+            SyncUsersForGroup(groupNameNew, report);
+        }
+
+        private static void SyncUsersForGroup(string groupName, SyncReport report)
         {
             var usersOld = SvnWorker.GetUsersInGroup(groupName).Where(m => !string.IsNullOrEmpty(m)).ToList();
             var newUsers = (from user in Utils.GetUsers() where user.Groups.ContainsValue(groupName) select user).ToList();
 
             foreach (var userName in usersOld)
             {
-                if (newUsers.FirstOrDefault(u => u.UserName == userName) == null) SvnWorker.RemoveUserFromGroup(groupName, userName);
-            }
-
-            var userNamesWithTooShortPassword = new List<string>();
+                if (newUsers.FirstOrDefault(u => u.UserName == userName) == null)
+                {
+                    SvnWorker.RemoveUserFromGroup(groupName, userName);
+                    report.Add(SyncChangeKind.MemberRemoved, userName, groupName);
+                }
+            }
+
             foreach (var userNew in newUsers)
             {
                 if (usersOld.IndexOf(userNew.UserName) != -1) continue;
@@ -220,32 +272,96 @@
                     // A user unknown to SVN is created with a random GUID password and reported
                     // back for a password change.
                     SvnWorker.CreateUser(userNew.UserName, Guid.NewGuid().ToString());
-                    userNamesWithTooShortPassword.Add(userNew.UserName);
+                    report.Add(SyncChangeKind.UserCreated, userNew.UserName, null);
+                    report.AddUserWithRandomPassword(userNew.UserName);
                 }
                 SvnWorker.AddUserToGroup(groupName, userNew.UserName);
-            }
-
-            return userNamesWithTooShortPassword;
-        }
-
-        private static void SyncGroupsForUser(IDSUser user)
+                report.Add(SyncChangeKind.MemberAdded, userNew.UserName, groupName);
+            }
+        }
+
+        private static void SyncGroupsForUser(IDSUser user, SyncReport report)
         {
             IList<DXPGroup> dxpGroups = Utils.GetGroups(user.Groups);
 
             var userGroupsOld = SvnWorker.GetGroupsForUser(user.UserName).ToList();
             foreach (var groupName in userGroupsOld)
             {
-                if (dxpGroups.FirstOrDefault(g => g.GroupName == groupName) == null) SvnWorker.RemoveUserFromGroup(groupName, user.UserName);
+                if (dxpGroups.FirstOrDefault(g => g.GroupName == groupName) == null)
+                {
+                    SvnWorker.RemoveUserFromGroup(groupName, user.UserName);
+                    report.Add(SyncChangeKind.MemberRemoved, user.UserName, groupName);
+                }
             }
 
             foreach (var dxpGroup in dxpGroups)
             {
                 if (userGroupsOld.IndexOf(dxpGroup.GroupName) != -1) continue;
                 // The user is added only to groups that already exist in SVN; roles without an SVN
-                // group are skipped, not created.
-                if (SvnWorker.GroupExists(dxpGroup.GroupName)) SvnWorker.AddUserToGroup(dxpGroup.GroupName, user.UserName);
-            }
-
+                // group are skipped and reported, not created.
+                if (!SvnWorker.GroupExists(dxpGroup.GroupName))
+                {
+                    report.AddMissingGroup(dxpGroup.GroupName);
+                    continue;
+                }
+                SvnWorker.AddUserToGroup(dxpGroup.GroupName, user.UserName);
+                report.Add(SyncChangeKind.MemberAdded, user.UserName, dxpGroup.GroupName);
+            }
+
+        }
+    }
+
+    public enum SyncChangeKind
+    {
+        UserCreated,
+        UserRenamed,
+        UserRemoved,
+        PasswordChanged,
+        GroupCreated,
+        GroupRenamed,
+        MemberAdded,
+        MemberRemoved
+    }
+
+    // One change made in SVN. Names that do not apply to the kind of change are null; OldName is
+    // set only for renames.
+    public sealed class SyncChange
+    {
+        public SyncChangeKind Kind { get; internal set; }
+        public string UserName { get; internal set; }
+        public string GroupName { get; internal set; }
+        public string OldName { get; internal set; }
+    }
+
+    // Collects what a sync did. One report can be passed through several syncs and keeps adding up.
+    public sealed class SyncReport
+    {
+        private readonly List<SyncChange> changes = new List<SyncChange>();
+        private readonly List<string> missingGroups = new List<string>();
+        private readonly List<string> usersWithRandomPassword = new List<string>();
+
+        // Changes in the order they were made; each is recorded only after it succeeded.
+        public IList<SyncChange> Changes { get { return changes.AsReadOnly(); } }
+
+        // Roles that were skipped because SVN has no such group, each listed once.
+        public IList<string> MissingGroups { get { return missingGroups.AsReadOnly(); } }
+
+        // Users created with a random password, who need a password change.
+        public IList<string> UsersWithRandomPassword { get { return usersWithRandomPassword.AsReadOnly(); } }
+
+        internal void Add(SyncChangeKind kind, string userName, string groupName, string oldName = null)
+        {
+            changes.Add(new SyncChange { Kind = kind, UserName = userName, GroupName = groupName, OldName = oldName });
+        }
+
+        internal void AddMissingGroup(string groupName)
+        {
+            if (!missingGroups.Contains(groupName)) missingGroups.Add(groupName);
+        }
+
+        internal void AddUserWithRandomPassword(string userName)
+        {
+            usersWithRandomPassword.Add(userName);
         }
     }
 }
